In the import dialog each browse button takes one file and judges it only as the report that button is for. Someone who has both reports ready must go through the picker twice. If they pick the reconciliation report under the orders button, it is refused and the orders file already accepted is lost. Let either button take both reports in one go and put each file where its columns say it belongs. Ambiguous picks should be explained without disturbing the current selection. An error from an earlier reconciliation pick should also disappear once that file is replaced or cleared.

The two browse commands are near copies of each other. Each asks the picker for a single file, runs the one validator that matches its button, writes the flag and message for its own slot, and then either stores the path or sets it to null. Nothing ever asks whether the file would have passed the other validator, although both are available in the class.

That narrow question causes the worst case. Suppose an orders file is already accepted and the user presses the orders button but picks the reconciliation report. ValidateOrdersCsvAsync answers false, so OrdersValidationSuccess becomes false, OrdersFilePath becomes null and ErrorMessage takes the validator's text. The good orders file is gone, import is disabled, and the file that was picked is a perfectly usable report for the other slot.

With the new behaviour the same pick is checked against both reports. The orders verdict is false and the reconciliation verdict is true, so the file lands in ReconciliationFilePath with its own success flag and message. The orders slot is not written at all, so the earlier orders file and its flag survive. The mirror case works the same way: an orders report picked under the reconciliation button goes to the orders slot.

Once files are sorted by what they contain, there is little reason to allow only one per pick. AllowMultiple becomes true and the picker helper returns the whole list. With an orders report and a reconciliation report selected together, either button fills both slots. The old helper returned only the first element, so turning on multiple selection alone would have thrown the second file away silently.

I considered keeping the two command bodies and adding a fallback to each. That would double the sorting rules, and they are the part most likely to go wrong. One shared BrowseReportsAsync with a flag for the button that was pressed keeps them in one place. The command methods stay, with the same names and Task results, so the generated commands that the view probably binds to keep their names. The picker titles are unchanged too.

The button still matters in two situations. A file whose header satisfies both reports goes to the slot that was asked for, so a single pick that is accepted today ends up exactly where it does now. A file that satisfies neither is charged to the requested slot, which drops the previous selection there and shows that slot's validation message, also as now.

Files that fit both need care when several are picked. Imagine the reconciliation button with two files, the first fitting both reports and the second only reconciliation. Taken in picker order, the first would occupy the reconciliation slot and the second would have nowhere to go. I therefore place the files that fit only one report first, by ordering on FitsBoth. False sorts before true and OrderBy is stable, so the second file takes reconciliation and the first takes the remaining orders slot.

Two files that compete for the same slot cannot be resolved by guessing. Letting the last one win would make the result depend on the order in which the picker returns files. In that case ErrorMessage asks for at most one of each report, and the method returns before anything is applied, so both paths, flags and messages stay as they were. Sorting into local variables first and applying them afterwards is what makes this possible.

A mixed pick, one good file and one unusable one, should keep the good one. With the orders button and a valid orders report plus a stray file, the orders slot is filled by this pick, so the stray file must not wipe it. It is named in ErrorMessage as not used. If the good file is a reconciliation report instead, the orders slot got nothing, and the stray file counts as a failed orders pick. When several files are unusable, only the first is reported, which I think is enough for a dialog with one error line.

The shared ErrorMessage needs attention because of this. Today a valid reconciliation file, or clearing that slot, resets the message only when OrdersValidationSuccess is true. With no orders file chosen, a refused reconciliation file leaves an error that survives both picking a correct one and clearing the slot. The new message about competing files would linger in the same way, although it belongs to neither slot.

The intent behind that condition is to keep an orders validation error visible, so I state it directly: when the orders file is not valid, ErrorMessage goes back to OrdersValidationMessage, otherwise to null. With no orders file ever picked, OrdersValidationMessage is null, and the old reconciliation error disappears. With a refused orders file, its own text comes back even if a reconciliation error had overwritten it. ClearReconciliationFile gets the same rule so that the two paths agree.

The order of application matters here. Orders is applied before reconciliation, so the second step already sees the current orders flag and message. Take the orders button with a valid reconciliation report and a stray file: the orders step sets the stray file's message, and the reconciliation step then puts that same message back rather than clearing it. Inside the orders step the flag is still set before the path, because the path change is what re-raises CanImport.

A dismissed picker or a missing TopLevel now yields an empty list. The loops do nothing, all three candidates stay null and no property changes, which matches the present early exits. The view model that opens this dialog passes TopLevel and reads ImportResult when the close event reports success, and none of that is affected. One cost is that both validators run for every file, so its header is probably read twice, and a file that cannot be read may be logged twice.

Tests should drive the commands with a fake storage provider and small temporary files. They should pin a reconciliation report under the orders button leaving an accepted orders path alone, both reports in one pick under either button, and a file fitting both in either picker order. They should also cover two orders reports leaving every slot unchanged, a good file beside an unusable one, and a single unusable file still emptying the requested slot. A last pair should check that a reconciliation error goes away after a valid pick and after clearing when no orders file has been chosen.

@@ -6,7 +6,8 @@
  * present. Import stays disabled until an orders file has passed this check. TopLevel must be set
  * before browsing, and the mediator constructor must be used for import to do anything. Results
  * and errors land in observable properties, and CloseRequested reports whether an import
- * succeeded.
+ * succeeded. Either browse command accepts several files and sorts them by header, so both reports
+ * can be picked at once.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Shared by both browse commands, both clear commands and the import, so each of them decides
-    /// whether it may overwrite or clear a message set by another.
+    /// whether it may overwrite or clear a message set by another. A pick of several files can also
+    /// leave a message here that belongs to neither report.
     /// </summary>
     [ObservableProperty]
     private string? _errorMessage;
@@ -176,6 +178,19 @@
     };
 
     /// <summary>
+    /// One picked file together with the outcome of both header checks.
+    /// </summary>
+    private sealed record ReportCheck(
+        string FilePath,
+        (bool IsValid, string Message) Orders,
+        (bool IsValid, string Message) Reconciliation)
+    {
+        public bool FitsBoth => Orders.IsValid && Reconciliation.IsValid;
+
+        public bool FitsNeither => !Orders.IsValid && !Reconciliation.IsValid;
+    }
+
+    /// <summary>
     /// Parameterless constructor for XAML designer support.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -194,72 +209,110 @@
     }
 
     [RelayCommand]
-    private async Task BrowseOrdersAsync()
-    {
-        // Without a TopLevel there is no storage provider to open a picker, so the command does
-        // nothing.
-        if (TopLevel == null) return;
-
-        var file = await PickCsvFileAsync("Select Amazon Orders Report (Business Analytics CSV)");
-        // Null when the user dismisses the picker, which leaves the current selection and messages
+    private Task BrowseOrdersAsync()
+    {
+        return BrowseReportsAsync("Select Amazon Orders Report (Business Analytics CSV)", ordersRequested: true);
+    }
+
+    [RelayCommand]
+    private Task BrowseReconciliationAsync()
+    {
+        return BrowseReportsAsync("Select Amazon Reconciliation Report (optional)", ordersRequested: false);
+    }
+
+    /// <summary>
+    /// Places each picked file by its header, whichever button was pressed; the button only decides
+    /// where a file goes that fits both reports or neither.
+    /// </summary>
+    private async Task BrowseReportsAsync(string title, bool ordersRequested)
+    {
+        // Empty when the user dismisses the picker, which leaves the current selection and messages
         // untouched.
-        if (file != null)
+        var files = await PickCsvFilesAsync(title);
+        var checks = new List<ReportCheck>();
+        foreach (var file in files)
         {
             var filePath = file.Path.LocalPath;
-            var (isValid, message) = await ValidateOrdersCsvAsync(filePath);
-
-            // The validation flag is set before the path so that, when the path change raises
-            // CanImport, the flag already describes the new file.
-            OrdersValidationSuccess = isValid;
-            OrdersValidationMessage = message;
-
-            if (isValid)
-            {
-                OrdersFilePath = filePath;
-                ErrorMessage = null;
+            checks.Add(new ReportCheck(
+                filePath,
+                await ValidateOrdersCsvAsync(filePath),
+                await ValidateReconciliationCsvAsync(filePath)));
+        }
+
+        ReportCheck? orders = null;
+        ReportCheck? reconciliation = null;
+        ReportCheck? rejected = null;
+
+        // Files that fit only one report are placed first, so that a file fitting both can take
+        // the slot that is left.
+        foreach (var check in checks.OrderBy(candidate => candidate.FitsBoth))
+        {
+            if (check.FitsNeither)
+            {
+                rejected ??= check;
+            }
+            else if (orders == null && check.Orders.IsValid
+                && (ordersRequested || !check.FitsBoth || reconciliation != null))
+            {
+                orders = check;
+            }
+            else if (reconciliation == null && check.Reconciliation.IsValid)
+            {
+                reconciliation = check;
             }
             else
             {
-                // A failed pick also drops any previously accepted orders file, which disables
-                // import.
-                OrdersFilePath = null;
-                ErrorMessage = message;
-            }
-        }
-    }
-
-    [RelayCommand]
-    private async Task BrowseReconciliationAsync()
-    {
-        if (TopLevel == null) return;
-
-        var file = await PickCsvFileAsync("Select Amazon Reconciliation Report (optional)");
-        if (file != null)
-        {
-            var filePath = file.Path.LocalPath;
-            var (isValid, message) = await ValidateReconciliationCsvAsync(filePath);
-
-            ReconciliationValidationSuccess = isValid;
-            ReconciliationValidationMessage = message;
-
-            if (isValid)
-            {
-                ReconciliationFilePath = filePath;
-                // The error is cleared only if the orders file is valid, so an orders validation
-                // error stays visible.
-                if (OrdersValidationSuccess)
-                {
-                    ErrorMessage = null;
-                }
-            }
-            else
-            {
-                // An invalid reconciliation file is dropped and reported, but CanImport does not
-                // depend on it, so import of the orders file alone remains possible.
-                ReconciliationFilePath = null;
-                ErrorMessage = message;
-            }
-        }
+                // Nothing has been applied yet, so the current selection stays as it is.
+                ErrorMessage = "More than one of the selected files fits the same report. Please select at most one Orders report and one Reconciliation report.";
+                return;
+            }
+        }
+
+        // An unusable file counts as a failed pick for the requested report, unless this pick also
+        // supplied a good file for it.
+        if (ordersRequested && orders == null)
+        {
+            (orders, rejected) = (rejected, null);
+        }
+        else if (!ordersRequested && reconciliation == null)
+        {
+            (reconciliation, rejected) = (rejected, null);
+        }
+
+        // Orders go first because the reconciliation step looks at the orders validation state.
+        if (orders != null) ApplyOrdersCheck(orders);
+        if (reconciliation != null) ApplyReconciliationCheck(reconciliation);
+        if (rejected != null)
+        {
+            ErrorMessage = $"'{GetDisplayName(rejected.FilePath)}' was not used: it could not be read as an Orders or Reconciliation report.";
+        }
+    }
+
+    private void ApplyOrdersCheck(ReportCheck check)
+    {
+        var (isValid, message) = check.Orders;
+
+        // The validation flag is set before the path so that, when the path change raises
+        // CanImport, the flag already describes the new file.
+        OrdersValidationSuccess = isValid;
+        OrdersValidationMessage = message;
+        // A failed pick also drops any previously accepted orders file, which disables import.
+        OrdersFilePath = isValid ? check.FilePath : null;
+        ErrorMessage = isValid ? null : message;
+    }
+
+    private void ApplyReconciliationCheck(ReportCheck check)
+    {
+        var (isValid, message) = check.Reconciliation;
+
+        ReconciliationValidationSuccess = isValid;
+        ReconciliationValidationMessage = message;
+        // An invalid reconciliation file is dropped and reported, but CanImport does not depend on
+        // it, so import of the orders file alone remains possible.
+        ReconciliationFilePath = isValid ? check.FilePath : null;
+        // A valid file clears the error, except that an orders validation error stays visible.
+        var ordersError = OrdersValidationSuccess ? null : OrdersValidationMessage;
+        ErrorMessage = isValid ? ordersError : message;
     }
 
     /// <summary>
@@ -281,12 +334,9 @@
         ReconciliationFilePath = null;
         ReconciliationValidationSuccess = false;
         ReconciliationValidationMessage = null;
-        // Same rule as in the reconciliation browse: an orders validation error is not hidden by
-        // clearing the other file.
-        if (OrdersValidationSuccess)
-        {
-            ErrorMessage = null;
-        }
+        // Same rule as when a reconciliation file is accepted: only an orders validation error
+        // stays visible.
+        ErrorMessage = OrdersValidationSuccess ? null : OrdersValidationMessage;
     }
 
     /// <summary>
@@ -378,12 +428,12 @@
     }
 
     /// <summary>
-    /// Returns the first picked file, or null when there is no TopLevel or the picker returns
-    /// nothing.
-    /// </summary>
-    private async Task<IStorageFile?> PickCsvFileAsync(string title)
-    {
-        if (TopLevel == null) return null;
+    /// Returns all picked files; the list is empty when the user dismisses the picker or when there
+    /// is no TopLevel, and so no storage provider to open one.
+    /// </summary>
+    private async Task<IReadOnlyList<IStorageFile>> PickCsvFilesAsync(string title)
+    {
+        if (TopLevel == null) return Array.Empty<IStorageFile>();
 
         var storageProvider = TopLevel.StorageProvider;
 
@@ -405,12 +455,11 @@
         var options = new FilePickerOpenOptions
         {
             Title = title,
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = fileTypes
         };
 
-        var result = await storageProvider.OpenFilePickerAsync(options);
-        return result.Count > 0 ? result[0] : null;
+        return await storageProvider.OpenFilePickerAsync(options);
     }
 
     /// <summary>
